A production unit's progress can only be read as the bare number in Flag, so code that consumes the export has to know for itself that 1 means in progress and 3 means confirmed. Let a unit tell its progress state in readable terms, with any other number clearly recognisable as neither. Flag itself and the XML that is read or written must stay as they are.

Flag on FL120_ProductionUnitData is a plain int mapped to the Flag element, and its comment only speaks about non-numeric content making deserialization throw. Nothing there says what the numbers stand for. The knowledge lives with the consumer: the code that turns units into vouchers compares pu.Flag with 3 to fill OrderIsConfirmed and with 1 to fill OrderInProgress. Anyone else who reads this export has to find those two numbers there and repeat them, and a mistyped number would compile and quietly give a wrong answer.

The meaning belongs beside the field it describes, so I add an enum, FL120_ProductionUnitStatus, with Other, InProgress and Confirmed, and a read-only Status property on the unit that derives its value from Flag. I considered changing the type of Flag to an enum, but the existing comparisons with int literals would no longer compile for 1 and 3. XmlSerializer would also expect enum member names or XmlEnum aliases in the element and throw on any number not declared. Two booleans would work as well, but a single value makes it plain that the states exclude each other and gives the remaining numbers a name of their own.

Status carries XmlIgnore. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent and keeps it clear that no Status element belongs to the document. Since the value is computed on each read, it cannot drift from Flag if someone assigns Flag after loading. Flag keeps its type, element name and accessors, so existing comparisons give the same results, and a non-numeric Flag element still throws as its comment says.

Take a unit whose element reads <Flag>3</Flag>. Today it yields the number 3 and nothing more; with the new property Flag is still 3 and Status is Confirmed. With <Flag>2</Flag>, Flag is 2 and Status is Other. I only know a meaning for 1 and 3, so I do not guess at 2 and do not throw for it either: the consumer today simply treats such a unit as neither confirmed nor in progress, and Other says the same thing. A unit without a Flag element keeps the int default 0, which also gives Other. The raw number stays available in Flag for anyone who has to tell these cases apart. I put Other first in the enum so that a default value of the type never claims a known state.

A test should deserialize units with flags 1, 3 and 2 and one without the element, and expect InProgress, Confirmed, Other and Other, with Flag unchanged beside each. It should also serialize a unit and check that the output holds the Flag number and no Status element. The consumer's own comparisons can move to Status later; they need no change for this to work.

@@ -31,6 +31,27 @@
         /// </summary>
         [XmlElement(ElementName = "Flag")]
         public int Flag { get; set; }
+
+        /// <summary>
+        /// The meaning of Flag. Derived on every read and never part of the XML; numbers without a
+        /// known meaning, and a missing Flag element, give Other.
+        /// </summary>
+        [XmlIgnore]
+        public FL120_ProductionUnitStatus Status
+        {
+            get
+            {
+                switch (Flag)
+                {
+                    case 1:
+                        return FL120_ProductionUnitStatus.InProgress;
+                    case 3:
+                        return FL120_ProductionUnitStatus.Confirmed;
+                    default:
+                        return FL120_ProductionUnitStatus.Other;
+                }
+            }
+        }
 
         [XmlElement(ElementName = "ProductionUnitID")]
         public string ProductionUnitId { get; set; }
@@ -70,6 +91,17 @@
         public List<FL120_SalesOrderData> SalesOrders { get; set; }
     }
 
+    /// <summary>
+    /// Progress of a production unit as told by its Flag. Other comes first so that the default
+    /// value never claims a known state.
+    /// </summary>
+    public enum FL120_ProductionUnitStatus
+    {
+        Other,
+        InProgress,
+        Confirmed
+    }
+
     public class FL120_SalesOrderData
     {
         [XmlElement(ElementName = "SalesOrderID")]
